When only part of a curve is in view, the extra symbols are still handed out from the start of the whole curve, so most or all of them land off-screen and the visible part gets few or none. They should be spread evenly over the part of the curve in view, including its first and last visible points, even if that moves them slightly on a fully visible curve. A curve symbol should also never be painted on a pixel that already carries a symbol, and points on a repeated pixel should follow the normal symbol spacing.

The extra symbols exist so that a reader can tell curves apart, which only works if they appear on the part of the curve being looked at. At present `DrawExtraSymbols` computes its interval from `numberOfVisiblePoints` but applies it to every entry of `positions`, beginning at the first display point. The comment on that loop says as much: all display points are walked, and off-screen picks are dropped later by the clip test.

The two halves of that calculation do not fit together. The spacing suits the visible part of the curve, while the starting point belongs to the whole curve. The array has one slot per extra symbol, and picks beyond its capacity are discarded. The slots can therefore be used up before the walk reaches the visible part. The final slot is then overwritten with `positions.DisplayPointCount - 1`, which may be off-screen as well.

Take 100 display points with one original point each, originals 60 to 79 in view, and five extra symbols. The interval is 19 / 4, which is 4, and 20 / 4 does not exceed 5, so it stays 4. The walk picks 0, 4, 8, 12 and 16, and the last slot becomes 99. The picks are 0, 4, 8, 12 and 99, and not one of them lies in view.

I want to choose among the points in view instead. The method first collects the indices of the display points whose pixel lies within `bounds`, then spreads the symbols over that list. For the same input the list holds 60 to 79, the offsets are 0, 4, 9, 14 and 19, and the picks are 60, 64, 69, 74 and 79. The first and the last visible point are always among them, except that a single extra symbol goes to the last one, as the forced last slot does today.

A smaller fix would start the existing walk at the first visible original and force the last slot to the last visible point. It would keep the uneven tail, though. On a fully visible curve of 20 single-point entries with five extras, today's picks are 0, 4, 8, 12 and 19, so the last gap is 7 where the others are 4. Proportional offsets give 0, 4, 9, 14 and 19. This moves some symbols on curves that are fully in view, which is a visible change, but it is what an even spread means.

I count positions in display points rather than original points. Runs of originals can have gaps between them, which the present code compensates for with its skipped-originals arithmetic. A target index inside such a gap would need a further rule, and two targets could end up on the same run. A list of visible display points has no gaps. Because the symbol count is capped at the length of the list, the step between offsets is never below 1, so no entry is picked twice.

The visibility test has to use `bounds` and not `clipRectangle`. The clip rectangle may cover only a repainted part of the graph, and the choice of points must not shift with it. The test is also inclusive on the right and bottom edges, unlike `Rectangle.Contains`. A point at X equal to `bounds.Right` counts as visible, and a curve that ends there should keep its last point as a candidate.

`firstVisiblePoint` then has no purpose in this private method, so `bounds` takes its place in the signature and in the call. `numberOfVisiblePoints` stays as the first cap, so nothing is chosen when no point is visible. The second cap is needed because several originals can share one display point, which can leave fewer candidates than visible originals.

The curve symbols have a related flaw, since they must keep clear of the extra symbols. The normal path checks `DoesPointHaveExtraSymbol` for the current display index. The branch for a display point that repeats the previous pixel has no such check. With interval 5, `drawnPoints` at 5 and 20 points in the axis, it paints again on the pixel just handled, even if an extra symbol is there. Its rule is also a different one: it tests whether a count of display points is a multiple of the interval, not whether an original index is due.

The closing step has the opposite weakness: it draws the last visible symbol without asking whether the loop has already drawn it. If the visible originals run from 60 to 80 with interval 5 and 80 lies strictly inside `bounds`, the loop draws 60, 65, 70, 75 and 80, and then 80 is painted a second time. With antialiased edges the doubled symbol probably looks slightly heavier than its neighbours.

Both cases come down to knowing which pixels are taken. I keep a dictionary keyed by `Point`, seeded with the pixels of all the extra symbols and extended whenever the loop draws a curve symbol. The loop and the closing step both consult it. Comparing only with the previous pixel would miss a curve that returns to a pixel later on. A `HashSet<Point>` would express this more directly, but it needs System.Core on older framework versions, and I would have to check that the project references it, so a plain `Dictionary` is the safer choice.

With that in place the loop needs only one drawing call. A display point in bounds is due when its run reaches `currentVisiblePointIndex`, or always when `maxNumberOfPointsDrawn` is set. The first in-bounds point with a free pixel still restarts the schedule, so a run starting at 40 with interval 5 still leads to 45 as the next due index. A due index that falls on an occupied pixel is used up and not moved along, which keeps the spacing even, as the extra-symbol branch does now.

The second catch-up loop at the end of each pass can go as well. It and the loop at the top advance the same value by the same interval, and runs come in ascending order, so the top loop alone reaches the same due index at the next in-bounds point. This also covers runs that are out of bounds, because the next visible run catches up over all of them at once. The interval must still be at least 1, and the comment there needs to speak of a single loop.

A test should pin down the partly visible case first, with originals 60 to 79 of 100 in view and extra symbols expected at 60, 64, 69, 74 and 79. Further cases worth having are a single extra symbol on the last visible point, more extra symbols than visible display points, and a curve with nothing in view. For curve symbols, one test should have two display points on the same pixel, one of them carrying an extra symbol, and expect no curve symbol there. Another should place the last visible point on a due index and expect it to be painted once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -54,7 +55,7 @@
 			int lastIndex;
 			int firstIndex;
 			// The count is in original points, and firstIndex and lastIndex are original indices.
-			// Extra symbols are drawn first so curve symbols can avoid their display points.
+			// Extra symbols are drawn first so curve symbols can avoid their pixels.
 			int totalPointsInAxis = this.GraphCurvesDisplay.CountVisiblePointsInX(
 				this.GraphCurve.GraphResultsMatrix as GraphResultsMatrix,
 				bounds, out firstIndex, out lastIndex);
@@ -64,7 +65,7 @@
 				graphics,
 				positions,
 				totalPointsInAxis,
-				firstIndex,
+				bounds,
 				clipRectangle,
 				displaySettings,
 				isGrey,
@@ -94,15 +95,18 @@
 				//interval in which symbols are drawn.
 				int intervalToDrawSymbols = this.GetSymbolInterval(totalPointsInAxis, displaySettings, ref maxNumberOfPointsDrawn);
 
-				//we shall check that we are not drawing two symbols on the same point:
-				Point lastPointDrawn = Point.Empty;
-				bool lastPointDrawnValid = false;
+				//we shall check that we are not drawing two symbols on the same point, so every
+				//pixel that carries a symbol is noted, beginning with those of the extra symbols:
+				Dictionary<Point, bool> occupiedPixels = new Dictionary<Point, bool>();
+				foreach (int extraIndex in extraSymbolIndex)
+				{
+					occupiedPixels[positions[extraIndex].Point] = true;
+				}
 
 				//this variable contains the number of the point we should draw when totalPointsInAxis 
 				//		is greater than the maxPointsPerSymbol.
 				int currentVisiblePointIndex = firstIndex;
 				bool useSymbolsBitmap = whatToDraw.Enabled(DrawingPart.SymbolsUsingBitmap);
-				int drawnPoints = 0;
 				bool isFirstPoint = true;
 
 				// currentVisiblePointIndex is the original index at which the next thinned-out
@@ -110,122 +114,47 @@
 				for (int i = 0; i < positions.DisplayPointCount; i++)
 				{
 					Point positionWithOffset = positions[i].Point;
-					//we must check that we are not drawing a symbol on a point used by the last
-					//extra symbol, because this generates problems with the legend.
-					if ((isFirstPoint) || (lastPointDrawn != positionWithOffset))
+					// Rectangle.Contains excludes the right and bottom edges, so a point at X
+					// == bounds.Right is counted as visible but gets no symbol in this loop.
+					if (bounds.Contains(positionWithOffset))
 					{
 						int minIndexOfPoint = positions.GetFirstOriginalPointIndex(i);
 						int maxIndexOfPoint = positions.GetLastOriginalPointIndex(i);
 
-						// intervalToDrawSymbols must be at least 1, or this loop and the one below
-						// never end.
+						// Catches up over all runs passed since the last due index, including those
+						// out of bounds. intervalToDrawSymbols must be at least 1, or this loop
+						// never ends.
 						while (currentVisiblePointIndex < minIndexOfPoint)
 							currentVisiblePointIndex += intervalToDrawSymbols;
 
-						// Rectangle.Contains excludes the right and bottom edges, so a point at X
-						// == bounds.Right is counted as visible but gets no symbol here.
-						if (bounds.Contains(positionWithOffset))
+						bool isOccupied = occupiedPixels.ContainsKey(positionWithOffset);
+						if (isFirstPoint && !isOccupied)
 						{
-							//check whether a symbol should be drawn in this position:
-							bool extraSymbolInPosition = DoesPointHaveExtraSymbol(extraSymbolIndex, i);
-
-							if (!extraSymbolInPosition)
+							// The first symbol restarts the schedule from this run. For example, a
+							// run starting at 40 with interval 5 makes 45 the next due index.
+							currentVisiblePointIndex = minIndexOfPoint;
+						}
+						isFirstPoint = false;
+
+						// When maxNumberOfPointsDrawn is set, every in-bounds point is due.
+						if (maxNumberOfPointsDrawn || currentVisiblePointIndex <= maxIndexOfPoint)
+						{
+							// A due index on an occupied pixel is still used up, so the spacing
+							// stays even.
+							currentVisiblePointIndex += intervalToDrawSymbols;
+							if (!isOccupied)
 							{
-								// When maxNumberOfPointsDrawn is set, every in-bounds point gets a
-								// symbol. Otherwise only the first does, and later ones wait for
-								// their due index.
-								if (maxNumberOfPointsDrawn || (drawnPoints == 0))
-								{
-									GraphSymbol currentSymbol = isGrey ? greySymbol : symbol;
-									currentSymbol.DrawWithoutInitialize(graphics,
-										positionWithOffset,
-										sizeAndMid,
-										sizeAndMidX,
-										sizeAndMidY,
-										this.GraphRectangleUnits,
-										this.FontRatio,
-										useSymbolsBitmap
-										);
-									if (drawnPoints == 0)
-									{
-										// The first symbol restarts the schedule from this run.
-										// For example, a run starting at 40 with interval 5 makes
-										// 45 the next due index.
-										currentVisiblePointIndex = minIndexOfPoint + intervalToDrawSymbols;
-									}
-									else
-									{
-										currentVisiblePointIndex += intervalToDrawSymbols;
-									}
-								}
-								else
-								{
-									if (currentVisiblePointIndex >= minIndexOfPoint && currentVisiblePointIndex <= maxIndexOfPoint)
-									{
-										GraphSymbol currentSymbol = isGrey ? greySymbol : symbol;
-										currentSymbol.DrawWithoutInitialize(graphics,
-											positionWithOffset,
-											sizeAndMid,
-											sizeAndMidX,
-											sizeAndMidY,
-											this.GraphRectangleUnits,
-											this.FontRatio,
-											useSymbolsBitmap
-											);
-										currentVisiblePointIndex += intervalToDrawSymbols;
-									}
-								}
+								(isGrey ? greySymbol : symbol).DrawWithoutInitialize(graphics,
+									positionWithOffset,
+									sizeAndMid,
+									sizeAndMidX,
+									sizeAndMidY,
+									this.GraphRectangleUnits,
+									this.FontRatio,
+									useSymbolsBitmap
+									);
+								occupiedPixels.Add(positionWithOffset, true);
 							}
-							else
-							{
-								// No curve symbol goes under an extra symbol, but a due index in
-								// this run is still used up so the spacing stays even.
-								if (currentVisiblePointIndex <= maxIndexOfPoint)
-								{
-									currentVisiblePointIndex += intervalToDrawSymbols;
-								}
-							}
-
-							lastPointDrawnValid = true;
-							isFirstPoint = false;
-							// Counts in-bounds display points, whether or not a symbol was drawn.
-							drawnPoints++;
-						}
-
-						// Brings the due index up to at least this run's last original, including
-						// for out-of-bounds points.
-						while (currentVisiblePointIndex < maxIndexOfPoint)
-						{
-							currentVisiblePointIndex += intervalToDrawSymbols;
-						}
-						lastPointDrawn = positionWithOffset;
-					}
-					else
-					{
-						//we shall draw the last point always
-						if (lastPointDrawnValid)
-						{
-							// Truncate(n / interval) * interval == n means n is a multiple of the
-							// interval. With interval 5, 10 passes and 11 does not.
-							if (!maxNumberOfPointsDrawn &&
-								(drawnPoints == 0 || (int)(Math.Truncate((double)(drawnPoints) / (double)intervalToDrawSymbols) * intervalToDrawSymbols) == drawnPoints))
-							{
-								if (totalPointsInAxis - drawnPoints > intervalToDrawSymbols)
-								{
-									(isGrey ? greySymbol : symbol).DrawWithoutInitialize(graphics,
-										positionWithOffset,
-										sizeAndMid,
-										sizeAndMidX,
-										sizeAndMidY,
-										this.GraphRectangleUnits,
-										this.FontRatio,
-										useSymbolsBitmap
-										);
-								}
-							}
-							// Points on a repeated pixel still count, so the multiple test stays
-							// in step.
-							drawnPoints++;
 						}
 					}
 				}
@@ -242,10 +171,12 @@
 				}
 				if ((extraSymbolIndex.Length == 0) &&
 					(totalPointsInAxis > 0) &&
-					(lastDisplayIndex >= 0))
+					(lastDisplayIndex >= 0) &&
+					(!occupiedPixels.ContainsKey(positions[lastDisplayIndex].Point)))
 				{
 					// This is done only without extra symbols, since the extra pass always marks
-					// the last display point. lastIndex is an original index, so the display point
+					// the last display point in bounds, and only if the loop above has not drawn
+					// on that pixel already. lastIndex is an original index, so the display point
 					// holding it is used.
 					this.DrawSymbol(graphics, isGrey ? greySymbol : symbol,
 						positions[lastDisplayIndex].Point,
@@ -263,7 +194,7 @@
 		/// <param name="graphics"></param>
 		/// <param name="positions"></param>
 		/// <param name="numberOfVisiblePoints"></param>
-		/// <param name="firstVisiblePoint"></param>
+		/// <param name="bounds">area in which display points can get an extra symbol</param>
 		/// <param name="clipRectangle"></param>
 		/// <param name="displaySettings"></param>
 		/// <param name="isGrey"></param>
@@ -273,7 +204,7 @@
 			Graphics graphics,
 			VariableDisplayPosition positions,
 			int numberOfVisiblePoints,
-			int firstVisiblePoint,
+			Rectangle bounds,
 			RectangleF clipRectangle,
 			GraphCurveDisplaySettings displaySettings,
 			bool isGrey,
@@ -289,72 +220,40 @@
 									numberOfVisiblePoints :
 									displaySettings.ExtraSymbolCount;
 			}
+			// Extra symbols are chosen only among the display points inside bounds. The right and
+			// bottom edges count as inside, unlike in Rectangle.Contains, so that a curve ending
+			// on the right edge keeps its last point.
+			List<int> visibleDisplayPoints = new List<int>();
+			if (extraSymbolCount > 0)
+			{
+				for (int i = 0; i < positions.DisplayPointCount; i++)
+				{
+					Point point = positions[i].Point;
+					if (point.X >= bounds.Left && point.X <= bounds.Right &&
+						point.Y >= bounds.Top && point.Y <= bounds.Bottom)
+					{
+						visibleDisplayPoints.Add(i);
+					}
+				}
+			}
+			// Several original points can share a display point, so there may be fewer candidates
+			// than visible original points.
+			extraSymbolCount = Math.Min(extraSymbolCount, visibleDisplayPoints.Count);
+
 			int[] extraSymbolIndex = new int[extraSymbolCount];
+			int lastOffset = visibleDisplayPoints.Count - 1;
 			for (int i = 0; i < extraSymbolCount; i++)
 			{
-				extraSymbolIndex[i] = -1;
+				// The first and the last candidate are always picked, and a single extra symbol
+				// goes to the last. For example, 20 candidates with 5 extras give the offsets
+				// 0, 4, 9, 14 and 19.
+				int offset = extraSymbolCount == 1 ?
+								lastOffset :
+								(int)((long)i * lastOffset / (extraSymbolCount - 1));
+				extraSymbolIndex[i] = visibleDisplayPoints[offset];
 			}
 			if (displaySettings.HasExtraSymbol && extraSymbolCount > 0)
 			{
-				// The divisor is kept at least 1 so a single extra symbol is allowed.
-				int interval = (numberOfVisiblePoints - 1) / Math.Max(1, displaySettings.ExtraSymbolCount - 1);
-				if (interval == 0) interval = 1;
-
-				// For example, 7 visible with 5 extras gives 6 / 4 = 1, but 7 / 1 = 7 exceeds 5,
-				// so the interval becomes 2.
-				if (numberOfVisiblePoints / interval > displaySettings.ExtraSymbolCount)
-					interval++;
-
-				int extraSymbolIndexIndex = 0;
-				int nroVisiblePointsBeforeASymbol = firstVisiblePoint;
-				bool isFirst = true;
-
-				int lastPointIndex = 0;
-				// All display points are walked, not only visible ones, and off-screen picks are
-				// dropped later by the clip test.
-				for (int i = 0; i < positions.DisplayPointCount; i++)
-				{
-					int minIndexOfPoint = positions.GetFirstOriginalPointIndex(i);
-					bool drawSymbol = false;
-					if (isFirst)
-					{
-						drawSymbol = true;
-						isFirst = false;
-						nroVisiblePointsBeforeASymbol = minIndexOfPoint + interval;
-
-					}
-					else
-					{
-						// Adds the originals skipped between runs. For example, a previous last of
-						// 20 and this first of 25 add 4.
-						nroVisiblePointsBeforeASymbol += minIndexOfPoint - lastPointIndex - 1;
-						// The last display point is never picked here, because the final slot is
-						// forced to it below.
-						if (i < positions.DisplayPointCount - 1)
-						{
-							if (nroVisiblePointsBeforeASymbol < positions.GetFirstOriginalPointIndex(i + 1))
-							{
-								drawSymbol = true;
-								nroVisiblePointsBeforeASymbol += interval;
-							}
-						}
-					}
-					lastPointIndex = positions.GetLastOriginalPointIndex(i);
-
-					if (drawSymbol)
-					{
-						// Picks beyond the array's capacity are dropped.
-						if (extraSymbolIndexIndex < extraSymbolIndex.Length)
-						{
-							extraSymbolIndex[extraSymbolIndexIndex] = i;
-							extraSymbolIndexIndex++;
-						}
-					}
-				}
-				// The last slot always becomes the last display point, overwriting any earlier
-				// pick.
-				extraSymbolIndex[extraSymbolCount - 1] = positions.DisplayPointCount - 1;
-
 				GraphSymbol symbol = displaySettings.CachedExtraSymbol;
 				GraphSymbol greySymbol = displaySettings.CachedGreyExtraSymbol;
 
